The Space Shapes tests pin down less than their names promise. The fly and collect helpers give up silently, so a ship that never arrives only shows up later as a wrong score. The enemy test checks a single contact although its name says "once per contact". The death test checks that the clock stops but not that it starts again. Nothing covers steering with the left stick, or a beam that finds nothing. The temp level file is left behind when an assertion fails. Tighten these cases so each rule is fully covered and failures point to their cause.

The suite drives mini game four through its real screen with a gamepad, and nearly every case relies on two helpers. FlyTo steers with the left stick for up to 900 steps. It stops early when the stop callback returns true or when the ship is within 6 pixels of the target and moving slower than 30. Collect calls FlyTo over a shape's column at y 230, then holds A for up to 120 steps until the score changes. Both return void. If FlyTo runs out of steps it just releases the pad, and Collect goes on to fire the beam wherever the ship happens to be.

That silence is the first weakness. Say the ship stalls on its way to x 1184 in the win test. Today the four Collects run, the last one finds nothing, and the first failure is Assert.Equal(120, level.Score) reporting 90. That sends the reader to the scoring rules instead of the flight. I want FlyTo to report whether it finished, returning true when it stopped for either reason and false after the 900 steps. I want Collect to assert that it arrived, with a message naming the column. A bool return is the lightest way to get there. Existing calls that ignore the result still compile. Calls where arriving matters wrap it in Assert.True, and calls with a stop callback still count as finished when the callback fires.

Collect has the matching gap. It knows the score before and after the beam but hands back nothing. The duplicate-shape test shows the problem. Its second Collect over x 416 is meant to score nothing, and today that only shows as level.Score still being 30, which a Collect that never fired would also produce. If Collect returns the points gained, measured before the 0.4 s of released pad, each call can say what it expects: 30 for a shape, 0 for an empty column. The comment about 2 s stays true, and a second sentence explains what comes back. The score assertions already in the tests stay as they are. The new return values are checked alongside them, not in their place.

The enemy test is named EnemyContactCostsTwoPointsOncePerContact. It proves the "once" part: the score stays at 28 while the ship sits in the enemy's rectangle at 272, 404, 32 by 44 for another half second. It never proves "per contact", that a second, separate contact costs again. To cover that, the ship flies up to (288, 300). There its bottom centre is above the rectangle's top at 404, so the bounding rectangle cannot intersect and the score must still be 28. Then it flies back down with a stop on the score dropping below 28, and the score must be 26. Another half second there must leave it at 26, which repeats the once-per-contact rule for the second touch.

I stop on the score rather than on LeftMotor for the second approach. The first approach stops on LeftMotor, and that flag is asserted true while the ship is still in contact. I don't want to guess whether it clears once the ship leaves. The score is the rule under test anyway. Column 288 is also safe to hover in: the shape at 224 is already taken, and the next shape is at 416.

The death test checks that TimeRemaining is frozen for half a second while the ship is dead, and that Continue brings it back at Start with the score kept. It says nothing about the clock after Continue. A clock that stayed frozen for the rest of the level would pass. I add a nudge of the left stick, the same 0.2 push Play uses, then half a second of steps, and assert the time is now below the value saved at death. The nudge covers both readings of Continue, whether play resumes at once or waits for the stick. The next block of that test overwrites timeRemaining through reflection anyway, so the lost-on-timeout part keeps working unchanged. Its FlyTo into the hole is wrapped too: its stop callback is the death itself, so true there means the ship really died.

The duplicate-shape test writes a temp copy of the Demo level and deletes it as its last statement. If any of its assertions throws, the file stays behind. Moving the body into try with File.Delete in finally fixes that without touching the level text. The Replace of "#..a..i" with "#..a..a" is unchanged, as is the reflection that installs the level.

The right-stick test shows that the right stick is chosen only when pushed on both axes, and that the left stick is ignored afterwards. There is no counterpart for the left stick, although Play already starts every game with a one-axis left nudge of (0.2, 0). I add a case that mirrors the right-stick one. It pushes the left stick straight right at 0.7 for 30 steps and expects the ship more than 30 pixels right of Start and the clock below 210 seconds. Then it pushes the right stick fully left for 60 steps and expects X to keep growing. Going straight right from (160, 192) keeps the ship well clear of the floor, the hole and the right edge at 1280 within those steps. A vertical push would risk hitting the floor, and then a stalled position would look like steering.

Nothing covers the beam firing over an empty column or over a shape already taken in the unmodified Demo level. The shapes sit at 224 and 416, and the cells are 64 wide, since 224 is the centre of the fourth column. So x 320 is the border between two empty columns, 96 pixels from either shape. A new case first collects at 320 and expects 0 points after the full 120 steps. It then takes the square at 224 for 30, goes over 224 again for 0, and finally takes the heptagon at 416 for 30, ending at 60. The last step matters: it shows the misses did not quietly remove a neighbour.

Under the present helpers, the empty-column call would give no direct sign of what happened. Under the new ones, Collect(h, game, 320) gives 0 and Collect(h, game, 224) gives 30, with the score going from 0 to 30. A second Collect(h, game, 224) gives 0 and the score stays at 30.

The win test and the menu test only gain sharper checks. Each of the four Collects in the win test must return 30, which adds up to the 120 already asserted, and its FlyTo out of the right edge must finish, here by ReachedExit stopping it. The menu test asserts that its Collect over the heptagon returns 30 and keeps its existing score check. The drain at 5 points a second, Continue, the timeout and the menu navigation stay exactly as they are.

One risk is that an existing flight could now fail its new assertion. Every FlyTo I wrap either has a stop callback whose firing is the point, or is followed by checks, such as the enemy intersection, that already assume the ship arrived. Any new failure would point at a real problem rather than at the test. The remaining rough edge, that a shape's real width is not encoded anywhere, is covered in practice by keeping the beam at 320 a full cell away from the columns of both neighbours.

@@ -49,22 +49,27 @@
 
         /// <summary>
         /// Steers the ship with the left stick until it stops near the target (world pixels, the
-        /// ship's bottom centre), or until stop says so.
+        /// ship's bottom centre), or until stop says so. Returns false when neither happens within
+        /// 900 steps, so that a caller can fail where the flight went wrong rather than later.
         /// </summary>
-        static void FlyTo(GameHarness h, PlatformerGameFour game, Vector2 target, Func<bool> stop = null)
+        static bool FlyTo(GameHarness h, PlatformerGameFour game, Vector2 target, Func<bool> stop = null)
         {
             for (int i = 0; i < 900; i++)
             {
                 PlayerGameFour ship = LevelOf(game).Player;
                 Vector2 d = target - ship.Position;
                 if ((stop != null && stop()) || (d.Length() < 6 && ship.Velocity.Length() < 30))
-                    break;
+                {
+                    h.Pad = GameHarness.Released;
+                    return true;
+                }
                 // Braking ahead of the target; never under the 0.15 dead zone while still off.
                 Vector2 u = d - ship.Velocity * 0.35f;
                 h.Pad = Pad(new Vector2(Axis(u.X), -Axis(u.Y)), Vector2.Zero);
                 h.Step();
             }
             h.Pad = GameHarness.Released;
+            return false;
         }
 
         static float Axis(float u)
@@ -74,20 +79,23 @@
 
         /// <summary>
         /// Hovers over a shape's column and holds A until the score changes (or 2 s pass).
+        /// Returns the points the beam gained, 0 when nothing was there to take.
         /// </summary>
-        static void Collect(GameHarness h, PlatformerGameFour game, float shapeX)
+        static int Collect(GameHarness h, PlatformerGameFour game, float shapeX)
         {
             LevelGameFour level = LevelOf(game);
-            FlyTo(h, game, new Vector2(shapeX, 230));
+            Assert.True(FlyTo(h, game, new Vector2(shapeX, 230)), "The ship never settled over x " + shapeX);
             int before = level.Score;
             for (int i = 0; i < 120 && level.Score == before; i++)
             {
                 h.Pad = Pad(Vector2.Zero, Vector2.Zero, Buttons.A);
                 h.Step();
             }
+            int gained = level.Score - before;
             // Let go of A and let the 330 ms pop end before the next shape.
             h.Pad = GameHarness.Released;
             h.StepSeconds(0.4);
+            return gained;
         }
 
         [Fact]
@@ -123,7 +131,7 @@
                 Assert.True(level.TimeRemaining < TimeSpan.FromSeconds(210));
 
                 // The beam over the heptagon (i): 30 points.
-                Collect(h, game, 416);
+                Assert.Equal(30, Collect(h, game, 416));
                 Assert.Equal(30, level.Score);
             }
         }
@@ -169,22 +177,56 @@
         }
 
         [Fact]
+        public void TheLeftStickSteersOnOneAxisAndThenTheRightStickIsIgnored()
+        {
+            using (var h = new GameHarness())
+            {
+                MiniLoadingScreen.Load(h.Screens, true, PlayerIndex.One, new PlatformerGameFour());
+                var game = h.RunUntil<PlatformerGameFour>();
+                LevelGameFour level = LevelOf(game);
+                h.Press(Buttons.A);
+
+                // Straight right on the left stick: one axis is enough; it steers and play starts.
+                h.Pad = Pad(new Vector2(0.7f, 0), Vector2.Zero);
+                h.Step(30);
+                Vector2 at = level.Player.Position;
+                Assert.True(at.X > Start.X + 30);
+                Assert.True(level.TimeRemaining < TimeSpan.FromSeconds(210));
+
+                // The right stick pulls left from then on, and the ship keeps going right.
+                h.Pad = Pad(new Vector2(0.7f, 0), new Vector2(-1, 0));
+                h.Pad = Pad(Vector2.Zero, new Vector2(-1, 0));
+                h.Step(60);
+                Assert.True(level.Player.Position.X > at.X);
+            }
+        }
+
+        [Fact]
         public void EnemyContactCostsTwoPointsOncePerContact()
         {
             using (var h = new GameHarness())
             {
                 var game = Play(h);
                 LevelGameFour level = LevelOf(game);
-                Collect(h, game, 224);
+                Assert.Equal(30, Collect(h, game, 224));
                 Assert.Equal(30, level.Score);
 
-                FlyTo(h, game, new Vector2(288, 430), () => level.LeftMotor);
+                Assert.True(FlyTo(h, game, new Vector2(288, 430), () => level.LeftMotor));
                 Assert.Equal(28, level.Score);
-                FlyTo(h, game, new Vector2(288, 430));
+                Assert.True(FlyTo(h, game, new Vector2(288, 430)));
                 h.StepSeconds(0.5);
                 Assert.True(level.Player.BoundingRectangle.Intersects(new Rectangle(272, 404, 32, 44)));
                 Assert.Equal(28, level.Score);
                 Assert.True(level.LeftMotor);
+
+                // Up clear of the enemy and down again: a new contact, two points more, once.
+                Assert.True(FlyTo(h, game, new Vector2(288, 300)));
+                Assert.False(level.Player.BoundingRectangle.Intersects(new Rectangle(272, 404, 32, 44)));
+                Assert.Equal(28, level.Score);
+                Assert.True(FlyTo(h, game, new Vector2(288, 430), () => level.Score < 28));
+                Assert.Equal(26, level.Score);
+                h.StepSeconds(0.5);
+                Assert.Equal(26, level.Score);
             }
         }
 
@@ -195,10 +237,10 @@
             {
                 var game = Play(h);
                 LevelGameFour level = LevelOf(game);
-                Collect(h, game, 224);
+                Assert.Equal(30, Collect(h, game, 224));
 
                 // Out through the hole in the floor: dead, the clock stops.
-                FlyTo(h, game, new Vector2(576, 800), () => !level.Player.IsAlive);
+                Assert.True(FlyTo(h, game, new Vector2(576, 800), () => !level.Player.IsAlive));
                 Assert.False(level.Player.IsAlive);
                 TimeSpan time = level.TimeRemaining;
                 h.StepSeconds(0.5);
@@ -210,6 +252,13 @@
                 Assert.Equal(Start, level.Player.Position);
                 Assert.Equal(30, level.Score);
 
+                // Play goes on: a nudge of the stick and the clock runs again.
+                h.Pad = Pad(new Vector2(0.2f, 0), Vector2.Zero);
+                h.Step();
+                h.Pad = GameHarness.Released;
+                h.StepSeconds(0.5);
+                Assert.True(level.TimeRemaining < time);
+
                 // The clock runs out in the frame after A is pressed: lost; Continue (A again)
                 // replays from 0.
                 typeof(LevelGameFour).GetField("timeRemaining", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -233,19 +282,25 @@
                 var game = Play(h);
                 // The Demo level with its second shape, i, made a second a.
                 string path = Path.GetTempFileName();
-                File.WriteAllText(path, File.ReadAllText(Path.Combine(AppContext.BaseDirectory,
-                    "GamesScreens/LevelData/GameFour/Levels/Demo/0.txt")).Replace("#..a..i", "#..a..a"));
-                var level = new LevelGameFour(h.Game.Services, path);
-                typeof(PlatformerGameFour).GetField("level", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, level);
-
-                // The second a goes and scores no more; the first is still there to take.
-                Collect(h, game, 416);
-                Assert.Equal(30, level.Score);
-                Collect(h, game, 416);
-                Assert.Equal(30, level.Score);
-                Collect(h, game, 224);
-                Assert.Equal(60, level.Score);
-                File.Delete(path);
+                try
+                {
+                    File.WriteAllText(path, File.ReadAllText(Path.Combine(AppContext.BaseDirectory,
+                        "GamesScreens/LevelData/GameFour/Levels/Demo/0.txt")).Replace("#..a..i", "#..a..a"));
+                    var level = new LevelGameFour(h.Game.Services, path);
+                    typeof(PlatformerGameFour).GetField("level", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, level);
+
+                    // The second a goes and scores no more; the first is still there to take.
+                    Assert.Equal(30, Collect(h, game, 416));
+                    Assert.Equal(30, level.Score);
+                    Assert.Equal(0, Collect(h, game, 416));
+                    Assert.Equal(30, level.Score);
+                    Assert.Equal(30, Collect(h, game, 224));
+                    Assert.Equal(60, level.Score);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -259,9 +314,9 @@
 
                 // Square, heptagon, square and the yellow z: 120 points, then out of the right edge.
                 foreach (float x in new[] { 224f, 416f, 608f, 1184f })
-                    Collect(h, game, x);
+                    Assert.Equal(30, Collect(h, game, x));
                 Assert.Equal(120, level.Score);
-                FlyTo(h, game, new Vector2(1300, 230), () => level.ReachedExit);
+                Assert.True(FlyTo(h, game, new Vector2(1300, 230), () => level.ReachedExit));
                 Assert.True(level.ReachedExit);
 
                 // The time left drains into the score at 5 points a second.
@@ -279,5 +334,28 @@
                 Assert.Equal(Start, next.Player.Position);
             }
         }
+
+        [Fact]
+        public void TheBeamScoresNothingBetweenShapesOrOverAShapeAlreadyTaken()
+        {
+            using (var h = new GameHarness())
+            {
+                var game = Play(h);
+                LevelGameFour level = LevelOf(game);
+
+                // The empty column between the square (224) and the heptagon (416): 2 s of beam, nothing.
+                Assert.Equal(0, Collect(h, game, 320));
+                Assert.Equal(0, level.Score);
+
+                // The square once, then its empty column again: 30 points and no more.
+                Assert.Equal(30, Collect(h, game, 224));
+                Assert.Equal(0, Collect(h, game, 224));
+                Assert.Equal(30, level.Score);
+
+                // The heptagon next door was left alone by every miss.
+                Assert.Equal(30, Collect(h, game, 416));
+                Assert.Equal(60, level.Score);
+            }
+        }
     }
 }
